When the CCCV charge page rejects something in one of its three grids, the only sign is the text of the exception. Nothing on the page shows where the bad entry is, and the message for an error count that is too high does not even say which row holds it. Once that text is gone, the user has to search the grids again. Please make the page itself show the rejected grid and, where it can be known, the row or cell, until the values are next read. What is accepted, rejected and thrown must stay as it is.

GetCCCVChg reports a bad grid entry in just one way: it throws. For a row that cannot be read, the catch block formats a localized text with i + 1 and the inner message. For an error count above 10, it throws a text made of the section label and Resource.errCountErr. In both cases the form knows exactly which grid it is working on, and then forgets it. The user gets a sentence and has to translate it back into a place on the page.

The error count case is the weaker of the two. The loop walks over the counts as plain bytes, and the thrown text is only "{0}-{1}" filled with the section and the general message. If the second row of the current wave grid holds 11 and the others hold 3, the text is the same as if the first or third row were wrong. The row message at least carries a number, but that number is useful only while the text can still be read.

So I want a mark on the page that outlives the message. WinForms already has the parts: an ErrorProvider puts an icon with a tooltip on a control, and both DataGridViewRow and DataGridViewCell have an ErrorText that the grid draws itself. The library the file already uses for its form therefore covers this, and no new import is needed.

I considered moving the focus to the faulty cell instead. That is less attractive here, because changing the current cell ends any edit in progress and sets off cell validation, possibly with a message box of its own, in the middle of reading values. Focus is also lost as soon as something else takes it. A passive mark changes neither the selection nor the order of events, and it can be inspected after the message is closed.

I use two levels of marking on purpose. The row's ErrorText is drawn in the row header, so a grid set up without row headers would show nothing. Whether these grids have row headers is something I still have to check. The icon on the grid itself does not depend on that, so MarkGrid always sets it, and the row or cell mark comes on top. I place the icon at the top right with a padding of -18, which puts it inside the grid's edge, because a grid that fills its group box would leave no room beside it.

For a row that fails to read, I mark the row and not a cell. The catch block only has the index and an exception, and nothing there says which column is at fault. Marking a guessed cell would be worse than marking the whole row. The text is the same one that is thrown, so the tooltip and the message agree.

For the error count I can be more exact. The byte in the loop does not tell me which row it came from, and assuming that its position equals the row index would be a guess. Instead MarkErrCount asks TelletiaPrtData.GetErrCount for the cell in the error count column of each row and marks those above 10. The validating handlers use that same call with that same limit, so it should cope with blank cells, though that deserves a quick check. The decision to throw still rests only on the existing loop.

Take 3, 11 and 3 in the error count column of the CC-charge voltage wave grid. Today the second count fails count > 10, the exception carries the CC-charge label and the count message, and the page looks unchanged. With the new lines the same exception is thrown, the grid has an icon with that text, and the cell in the second row has its own error mark. With 3, 10 and 3, the condition is false for every count, so nothing is thrown or marked, before and after.

For an unreadable third row in the voltage rise grid, i is 2, so the text says row 3 both today and afterwards. The new part is that the row at index 2 gets the text as its ErrorText. If the grid has only two rows, the failure still lands in the catch with i equal to 2, but there is no such row to mark. Touching Rows[2] again would throw from inside the catch and replace the localized text, so MarkGridRow compares the index with Rows.Count first and settles for the icon on the grid.

Marks must also go away. The owning window keeps this form in a field and calls GetCCCVChg on it, so the same instance can be read many times, and an old mark would otherwise accuse a row that has since been corrected. ClearGridMarks therefore runs before anything else in the method and resets the icon, every row and every cell of all three grids. A read that succeeds leaves the page clean, and one that fails shows only the current problem.

That does mean a mark stays visible after the user has corrected the entry, until the values are read again. I accept this. The validating handlers also run when a cell is merely left, so clearing there would wipe the mark while the user is still looking around. Reading stops at the first problem as before, so there is never more than one marked grid at a time, though several cells can be marked if several counts are too high.

The form now owns an ErrorProvider, which is a component and has to be released. It cannot simply join the components container, because the check in Dispose allows for that being null. I give it its own field and dispose it on an explicit dispose, before the base class tears down the controls it is attached to. I also turn blinking off, since a steady icon is enough and needs no timer.

I leave the text boxes alone. The request is about the grids, where one message can stand for any of several rows, and giving every box a mark would mean wrapping each conversion separately. The two helper methods for rows and counts build on MarkGrid, so extending this to other controls later remains possible. The type and text of the exceptions are unchanged, since each text is now built once, used for the mark and then passed to the same constructor.

Tests already create the page without showing it and expect GetCCCVChg to throw, so marking has to work without window handles. Setting an error on the provider and an ErrorText on a row does not require the form to be visible. A useful test puts 11 in one error count cell, asserts that the call throws and that only that cell has an ErrorText, then sets it to 10, reads again and asserts that the text is empty. A second one should make a row unreadable and compare its ErrorText with the exception's message.

@@ -5,7 +5,8 @@
  * differences. It throws an Exception with a localized message on the first invalid value, so the
  * target may already be partly filled. The CellValidating handlers check grid cells as they are
  * edited, using the same limit of 10 for error-count cells. The panel and group box handlers move
- * focus, and Dispose releases the designer components.
+ * focus. A grid entry that GetCCCVChg rejects is also marked on the form, and the marks stay until
+ * the next call. Dispose releases the designer components and the provider of the error icons.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,92 @@
     public partial class TelletiaPrtCCCVChg : Form
     {
         /// <summary>
+        /// Shows an icon on the grid that holds a rejected entry. The icon does not blink.
+        /// </summary>
+        private readonly ErrorProvider gridErrorProvider = new ErrorProvider()
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Removes every error mark that an earlier GetCCCVChg call left on the three grids.
+        /// </summary>
+        private void ClearGridMarks()
+        {
+            DataGridView[] grids =
+            {
+                this.dataGridViewCVChgCurrWave,
+                this.dataGridViewCCChgVoltRise,
+                this.dataGridViewCCChgVoltWave
+            };
+
+            foreach (DataGridView grid in grids)
+            {
+                this.gridErrorProvider.SetError(grid, string.Empty);
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    row.ErrorText = string.Empty;
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.ErrorText = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the error icon on the grid, with the message as its tooltip.
+        /// </summary>
+        private void MarkGrid(DataGridView grid, string message)
+        {
+            // The negative padding places the icon inside the grid's top right corner, so it can
+            // be seen even when there is no room beside the grid.
+            this.gridErrorProvider.SetIconAlignment(grid, ErrorIconAlignment.TopRight);
+            this.gridErrorProvider.SetIconPadding(grid, -18);
+            this.gridErrorProvider.SetError(grid, message);
+        }
+
+        /// <summary>
+        /// Marks the grid and the row that could not be read. rowIndex is 0-based.
+        /// </summary>
+        private void MarkGridRow(DataGridView grid, int rowIndex, string message)
+        {
+            this.MarkGrid(grid, message);
+
+            // The row itself may be what is missing, and then only the grid can be marked.
+            if (rowIndex < grid.Rows.Count)
+            {
+                grid.Rows[rowIndex].ErrorText = message;
+            }
+        }
+
+        /// <summary>
+        /// Marks the grid and each of its error-count cells that is above the limit of 10.
+        /// </summary>
+        private void MarkErrCount(DataGridView grid, int columnIndex, string message)
+        {
+            this.MarkGrid(grid, message);
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataGridViewCell cell = row.Cells[columnIndex];
+                if (TelletiaPrtData.GetErrCount(cell) > 10)
+                {
+                    cell.ErrorText = message;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only fields whose input box is non-blank are written. A field left blank keeps whatever
-        /// value the passed object already holds, and it is not cleared.
+        /// value the passed object already holds, and it is not cleared. A rejected grid row or
+        /// error count is marked on the form before the exception is thrown.
         /// </summary>
         public void GetCCCVChg(Common.TelletiaPrtCCCVChg CCCVChg)
         {
+            // The form is read repeatedly, so marks from the previous call must not survive.
+            this.ClearGridMarks();
+
             //CV Charge
             if (!string.IsNullOrWhiteSpace(txtCVChgVoltAbs.Text))
             {
@@ -58,7 +140,9 @@
                 {
                     // Any failure while reading row i is reported with i + 1, so the third row
                     // appears as 3, and the inner message is appended.
-                    throw new Exception(string.Format(Resource2.cvchgCurrBiasErr, i + 1, ex.Message));
+                    string message = string.Format(Resource2.cvchgCurrBiasErr, i + 1, ex.Message);
+                    this.MarkGridRow(this.dataGridViewCVChgCurrWave, i, message);
+                    throw new Exception(message);
                 }
             }
             // Each rejected or empty row leaves its bias slot null.
@@ -75,7 +159,11 @@
                 foreach (byte count in errCount.Count)
                 {
                     if (count > 10)
-                        throw new Exception(string.Format("{0}-{1}", Resource.CVChg, Resource.errCountErr));
+                    {
+                        string message = string.Format("{0}-{1}", Resource.CVChg, Resource.errCountErr);
+                        this.MarkErrCount(this.dataGridViewCVChgCurrWave, this.colCVChgCurrWaveErrCount.Index, message);
+                        throw new Exception(message);
+                    }
                 }
                 CCCVChg.CurrRiseErrCount = errCount;
             }
@@ -177,7 +265,9 @@
                 catch (Exception ex)
                 {
                     // The row number is reported 1-based with the inner message.
-                    throw new Exception(string.Format(Resource2.ccchgVoltRiseErr, i + 1, ex.Message));
+                    string message = string.Format(Resource2.ccchgVoltRiseErr, i + 1, ex.Message);
+                    this.MarkGridRow(this.dataGridViewCCChgVoltRise, i, message);
+                    throw new Exception(message);
                 }
             }
             CCCVChg.chgVoltRiseSpeed1 = lstVoltRiseSpeed[0];
@@ -203,7 +293,9 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Resource2.ccchgVoltBiasErr, i + 1, ex.Message));
+                    string message = string.Format(Resource2.ccchgVoltBiasErr, i + 1, ex.Message);
+                    this.MarkGridRow(this.dataGridViewCCChgVoltWave, i, message);
+                    throw new Exception(message);
                 }
             }
             CCCVChg.voltWaveBias1 = lstVoltDropWaveBias[0];
@@ -219,7 +311,11 @@
                 foreach (byte count in errCount.Count)
                 {
                     if (count > 10)
-                        throw new Exception(string.Format("{0}-{1}", Resource.CCChg, Resource.errCountErr));
+                    {
+                        string message = string.Format("{0}-{1}", Resource.CCChg, Resource.errCountErr);
+                        this.MarkErrCount(this.dataGridViewCCChgVoltWave, this.colCCChgVoltWaveErrCount.Index, message);
+                        throw new Exception(message);
+                    }
                 }
                 CCCVChg.VoltDropErrCount = errCount;
             }
@@ -419,6 +515,12 @@
             {
                 components.Dispose();
             }
+            // The error provider is not part of components, so it is released here, before the
+            // grids it is attached to.
+            if (disposing)
+            {
+                this.gridErrorProvider.Dispose();
+            }
             // The base Form disposes its own controls and handles, so this call must run in every
             // case.
             base.Dispose(disposing);
